A shortcut's button texts only get their back reference when they are added to or removed from a collection the shortcut created or was given. Texts already inside an assigned collection stay unlinked, texts of the replaced collection keep pointing at the shortcut, and a deserialized shortcut never links its texts at all. Emptying the collection in one go leaves stale links, and reordering loses the text.

A text should name the shortcut exactly while the shortcut's collection holds it, for any collection type that reports its changes. A text taken over from another shortcut should leave that one's collection.

The link between a shortcut and its button texts has two ends: the collection on the shortcut and the Shortcut reference on each text. FixupButtonTexts is what keeps the second end true, and it only reacts to NewItems and OldItems in change events. Everything that brings texts in or takes them out without such an event slips past it, and there are several such ways.

The first is the ButtonTexts setter. It takes the handler off the old collection, stores the new one and puts the handler on it, but never looks at what either collection contains. Take a collection already holding an "en" and a "de" text, both with Shortcut null, and assign it. Under the present code both texts still have Shortcut null afterwards, and only a third text added later is linked. With the change, both name the shortcut as soon as the setter returns.

The outgoing side is the mirror image. If the old collection held a "fr" text linked here, that text still claims this shortcut after the assignment, although the shortcut no longer lists it. I want it released, unless the new collection holds it too, in which case its link must not be touched.

The second way is deserialization. The _buttonTexts field is itself the data member, so the serializer fills it without going through the setter, and the getter only attaches the handler when it finds null. A shortcut read from a stream therefore has texts with no link and a collection nobody listens to, so even later additions stay unlinked. This is the worst of the cases, because it lasts for the life of the object.

The third is the event handling itself. A reset event, the standard way for a collection to say it was emptied, carries neither NewItems nor OldItems, so today nothing is released. A move event carries the same text in both. The present code sets its Shortcut to this, which is already so, then finds it in OldItems still pointing here and clears it. Clearing runs the text's own fixup, which removes it from the shortcut's ButtonTexts if it is still there, so a mere reordering drops the text. Whether LocalizableTextCollection raises these two events in practice still has to be checked, but the handler should be right for them either way.

All of this comes down to one rule, so I put it in one place: given the texts held before, release those that are gone and link those that are present. The setter passes a snapshot of the outgoing collection, the reset branch passes the texts it remembers, and deserialization passes nothing. Patching each path on its own would give three slightly different versions of the same loop.

For reset I need a memory of who was in the collection, since the event does not say. A small private list does that, updated on every add and remove and rebuilt whenever the whole set is reconciled. It carries no DataMember attribute, so the serialized form does not change. I do not give it a field initializer, because the data contract serializer creates the object without running initializers. Instead it is set wherever a handler is attached: in the getter, the setter and the deserialization callback.

Order matters in the setter. The snapshot has to come first, then the new collection has to be in the field, and only then may links change. When a text is released, its fixup asks this shortcut's ButtonTexts whether it is still inside. If the old collection were still in place, the text would be taken out of an object the caller may want to keep. With the new one in place the answer is no and the old collection keeps its contents. Linking works the same way: the text finds itself in the new collection and does not add itself a second time.

Assigning null deserves a thought. Releasing the old texts makes their fixup read ButtonTexts, and that getter builds a fresh empty collection on null. So the field may already hold the empty collection when the setter returns, rather than getting it on the next read. The reader sees the same thing in both cases. If there was nothing to release, the field stays null as it does now.

The trap I want to avoid is two shortcuts holding the same collection object. Suppose shortcut B is assigned the very collection shortcut A holds, with one text owned by A. Naively setting the text's Shortcut to B makes its fixup remove it from A's collection, which is also B's. B's handler then sees a removed text pointing at B and clears it, and the text is gone from both. So a text whose owner holds the same collection object is left with that owner, which is what assigning such a collection does today. When the owner holds a different collection, the text moves over and leaves the old list, just as it does when it is added normally. Callers can notice that, and it is wanted.

The comment in the setter also admits that other implementations of the collection interface get no handler at all. I keep LocalizableTextCollection as the first choice and fall back to INotifyCollectionChanged, the framework's own contract for this event. An implementation offering neither still has its present texts linked on assignment, but later additions cannot be seen, and the comment has to say so. Attaching and detaching become a matching pair, so no handler is left behind on a replaced collection.

For the serializer I use an OnDeserialized callback rather than making the property the data member, because that would alter the contract's member name. The callback runs once all members are read, so Id and Version are in place when each text copies them in its fixup. Data whose texts carry another ShortcutId or Version than their shortcut will be brought in line at that point. That the text does not serialize its Shortcut reference is probably so, but should be checked, since it could otherwise form a cycle on the way out.

Ordinary use should not change. A new shortcut that gets its first text through SetText, as the survey options code does, goes through the fresh collection and the same add event as before. In FixupButtonTexts, new items are still linked before old ones are released, and the check that a removed text still points here stays, because a text moving to another shortcut already names its new owner by then.

Tests should pin down each path by checking both ends: a prefilled collection assigned, a replaced collection whose text appears in the new one and one whose text does not, null assigned, and a text taken from another shortcut. Further cases are a serializer round trip followed by an Add, a reset and a move raised by a reporting collection, and the shared collection, where the text must still be present and still belong to its first owner.

@@ -5,8 +5,9 @@
  * matches. Navigation setters run fixup methods that copy the linked object's Id and Version back
  * and keep the survey options' Shortcuts list current. The button-text collection raises change
  * events that set or clear each text's back reference, and ShortcutButtonText's own fixup edits
- * this collection in turn. Deep copying builds an original-to-copy map, then rewires references
- * through it.
+ * this collection in turn. Assigning a collection and deserializing a shortcut also bring the back
+ * references of the texts already in the collection in line. Deep copying builds an
+ * original-to-copy map, then rewires references through it.
  */
 using System.Linq;
 
@@ -15,7 +16,8 @@
     /// <summary>
     /// Under the data contract only members marked DataMember are serialized: the Id, Position and
     /// ExitToType properties, the Version, BlockId and SurveyOptionsId backing fields and the
-    /// button-text collection. The linked block and survey options are not serialized.
+    /// button-text collection. The linked block and survey options are not serialized. Once all
+    /// members are read, the button texts are linked back to this shortcut.
     /// </summary>
     [global::System.Runtime.Serialization.DataContractAttribute]
     public class Shortcut : Evsano.API.Entities.IShortcut
@@ -156,10 +158,17 @@
     
         /// <summary>
         /// Stays null until first read through the ButtonTexts getter, unless it is set or filled
-        /// by the serializer.
+        /// by the serializer. The serializer bypasses the setter, so LinkDeserializedButtonTexts
+        /// attaches the change handler and links the texts afterwards.
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         private Evsano.API.Entities.ILocalizableTextCollection<ShortcutButtonText> _buttonTexts;
+        /// <summary>
+        /// The texts last seen in the current collection. A reset event does not tell which texts
+        /// it removed, so FixupButtonTexts looks them up here. Not serialized, and set wherever the
+        /// change handler is attached, because the serializer runs no field initializers.
+        /// </summary>
+        private System.Collections.Generic.List<ShortcutButtonText> _trackedButtonTexts;
         Evsano.API.Entities.ILocalizableTextEnumerable<Evsano.API.Entities.IShortcutButtonText> Evsano.API.Entities.IShortcut.ButtonTexts
         {
             get
@@ -175,7 +184,9 @@
         /// The getter creates an empty collection on first use and hooks FixupButtonTexts to it, so
         /// a collection set to null is replaced by a fresh one on the next read. The setter moves
         /// the handler from the old collection to the new one, so only the current collection
-        /// drives back references.
+        /// drives back references. It then links the texts the new collection already holds and
+        /// releases those that only the old one held. A text taken over from another shortcut
+        /// leaves that shortcut's collection, as it does when it is added here.
         /// </summary>
         public virtual Evsano.API.Entities.ILocalizableTextCollection<ShortcutButtonText> ButtonTexts
         {
@@ -184,7 +195,8 @@
                 if(_buttonTexts == null)
                 {
                     _buttonTexts = new LocalizableTextCollection<ShortcutButtonText>();
-                    ((LocalizableTextCollection<ShortcutButtonText>)_buttonTexts).CollectionChanged += FixupButtonTexts;
+                    _trackedButtonTexts = new System.Collections.Generic.List<ShortcutButtonText>();
+                    AttachButtonTextsHandler();
                 }
                 return _buttonTexts;
             }
@@ -192,20 +204,14 @@
             {
                 if(!object.ReferenceEquals(_buttonTexts, value))
                 {
-                    var previousValue = _buttonTexts as LocalizableTextCollection<ShortcutButtonText>;
-                    if(previousValue != null)
-                    {
-                        previousValue.CollectionChanged -= FixupButtonTexts;
-                    }
+                    var previousTexts = SnapshotButtonTexts();
+                    DetachButtonTextsHandler();
                     _buttonTexts = value;
-                    // Only LocalizableTextCollection instances get the handler. Another
-                    // ILocalizableTextCollection implementation is stored without one, so adding
-                    // to it leaves each text's Shortcut unset.
-                    var newValue = value as LocalizableTextCollection<ShortcutButtonText>;
-                    if(newValue != null)
-                    {
-                        newValue.CollectionChanged += FixupButtonTexts;
-                    }
+                    AttachButtonTextsHandler();
+                    // The new collection must be in place before any link changes: a released text
+                    // looks itself up in ButtonTexts and would otherwise be removed from the old
+                    // collection, which the caller may still be using.
+                    RelinkButtonTexts(previousTexts);
                 }
             }
         }
@@ -302,14 +308,28 @@
         /// and ShortcutButtonText's fixup removes them from any other shortcut's list. A removed
         /// text is cleared only if it still points here: when a text moves to another shortcut, its
         /// fixup removes it from this list after its Shortcut already names the new owner, and the
-        /// check keeps that new link. Events without NewItems or OldItems change nothing.
+        /// check keeps that new link. A move lists the same text as new and old although it never
+        /// left, so it changes nothing. A reset lists no texts at all, so the tracked texts are
+        /// compared with what the collection holds now.
         /// </summary>
         private void FixupButtonTexts(object sender, global::System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == global::System.Collections.Specialized.NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            if (e.Action == global::System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                RelinkButtonTexts(_trackedButtonTexts);
+                return;
+            }
+
             if (e.NewItems != null)
             {
                 foreach (ShortcutButtonText item in e.NewItems)
                 {
+                    _trackedButtonTexts.Add(item);
                     item.Shortcut = this;
                 }
             }
@@ -318,12 +338,124 @@
             {
                 foreach (ShortcutButtonText item in e.OldItems)
                 {
-                    if (object.ReferenceEquals(item.Shortcut, this))
-                    {
-                        item.Shortcut = null;
-                    }
-                }
-            }
+                    _trackedButtonTexts.Remove(item);
+                    ReleaseButtonText(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hooks FixupButtonTexts to the current collection. Implementations other than
+        /// LocalizableTextCollection are hooked through INotifyCollectionChanged. One that offers
+        /// neither is left without a handler, so texts added to it later stay unlinked.
+        /// </summary>
+        private void AttachButtonTextsHandler()
+        {
+            var collection = _buttonTexts as LocalizableTextCollection<ShortcutButtonText>;
+            if (collection != null)
+            {
+                collection.CollectionChanged += FixupButtonTexts;
+                return;
+            }
+
+            var notifier = _buttonTexts as global::System.Collections.Specialized.INotifyCollectionChanged;
+            if (notifier != null)
+            {
+                notifier.CollectionChanged += FixupButtonTexts;
+            }
+        }
+
+        /// <summary>
+        /// Undoes AttachButtonTextsHandler and must choose the event in the same way.
+        /// </summary>
+        private void DetachButtonTextsHandler()
+        {
+            var collection = _buttonTexts as LocalizableTextCollection<ShortcutButtonText>;
+            if (collection != null)
+            {
+                collection.CollectionChanged -= FixupButtonTexts;
+                return;
+            }
+
+            var notifier = _buttonTexts as global::System.Collections.Specialized.INotifyCollectionChanged;
+            if (notifier != null)
+            {
+                notifier.CollectionChanged -= FixupButtonTexts;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current texts into an array. Reads the field, so no collection is created.
+        /// </summary>
+        private ShortcutButtonText[] SnapshotButtonTexts()
+        {
+            return _buttonTexts == null ? new ShortcutButtonText[0] : _buttonTexts.ToArray();
+        }
+
+        /// <summary>
+        /// Releases the previous texts that the current collection no longer holds, then links all
+        /// texts it does hold. The tracked list is replaced first, so passing it in is safe.
+        /// </summary>
+        private void RelinkButtonTexts(System.Collections.Generic.IEnumerable<ShortcutButtonText> previousTexts)
+        {
+            var currentTexts = SnapshotButtonTexts();
+            _trackedButtonTexts = new System.Collections.Generic.List<ShortcutButtonText>(currentTexts);
+
+            foreach (var text in previousTexts)
+            {
+                if (text != null && !currentTexts.Contains(text))
+                {
+                    ReleaseButtonText(text);
+                }
+            }
+
+            foreach (var text in currentTexts)
+            {
+                if (text != null)
+                {
+                    AdoptButtonText(text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points a text of the current collection at this shortcut. A text whose owner holds the
+        /// very same collection object stays with that owner: its fixup would remove it from the
+        /// owner's collection, and so from this one.
+        /// </summary>
+        private void AdoptButtonText(ShortcutButtonText text)
+        {
+            var owner = text.Shortcut;
+            if (owner != null && object.ReferenceEquals(owner._buttonTexts, _buttonTexts))
+            {
+                return;
+            }
+            text.Shortcut = this;
+        }
+
+        /// <summary>
+        /// Clears the text's Shortcut only if it still points here.
+        /// </summary>
+        private void ReleaseButtonText(ShortcutButtonText text)
+        {
+            if (object.ReferenceEquals(text.Shortcut, this))
+            {
+                text.Shortcut = null;
+            }
+        }
+        #endregion
+
+        #region Deserialization
+        /// <summary>
+        /// Runs after the serializer has filled all members. The collection arrives through the
+        /// backing field, so the handler is attached and the texts are linked here; each text's
+        /// fixup then copies this shortcut's Id and Version.
+        /// </summary>
+        [global::System.Runtime.Serialization.OnDeserializedAttribute]
+        private void LinkDeserializedButtonTexts(global::System.Runtime.Serialization.StreamingContext context)
+        {
+            AttachButtonTextsHandler();
+            RelinkButtonTexts(new ShortcutButtonText[0]);
         }
         #endregion
 
